Confirming the send-record selection dialog searches the form for the same grid twice on every accepted OK click. Each click should need only one search, so confirming does no repeated work on a form with many controls. Validation, the empty-grid check and the returned selection must stay as they are.

The OK handler calls FindControl with GridName to reach the grid and run DataValidity, then calls FindControl with the same GridName again to read GridDataSource. Nothing between the two calls changes GridName, so the second search can only be expected to return the same control. FindControl probably walks the form's controls comparing names, so its cost grows with the form. This is the path every confirmation takes, and half of its lookup work is wasted.

I resolve the grid once at the start of the click, keep it in a local, and use that for both validation and the table. The lookup and its cast move into a small private method, FindSelectGrid, which also carries the remark that GridName must be set before the dialog is shown. I considered remembering the grid in a field across clicks, since the dialog stays open after a failed validation. That would go stale if GridName changed or the grid were replaced, and it would save only one search per retry. A local has no such risk.

Order matters here. GridDataSource must still be read after DataValidity returns true, because validation may well finish a pending cell entry first. So I hold on to the grid and not its table. If no control matches the name, I expect FindControl to give null, and the handler still fails at the DataValidity call just as it does now.

With one valid row picked, the present code does two searches and then hands over the table; the new code does one and hands over the same table. With zero rows that pass validation, it is again two against one, and the row count check still stops the click. When validation fails, both do one search and return with SelectData untouched. The send-record bill creates this dialog with a plain constructor call, which is unaffected. A test should pin those three outcomes, and could count lookups if FindControl can be overridden, which still has to be checked. The gain per click is modest, but it costs nothing in behaviour.

@@ -96,12 +96,13 @@
 		/// 确定
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			// GridName must be set before the dialog is shown, because the cast here uses it to
-			// find the grid. If the grid's own validation fails, the dialog stays open and
-			// SelectData is left unchanged.
-			if(!((ZENLEREX.Win.UserControl.GridInput)this.FindControl(this.GridName)).DataValidity())
+			// The grid is looked up once per click and serves both the validation and the table.
+			// If the grid's own validation fails, the dialog stays open and SelectData is left
+			// unchanged.
+			ZENLEREX.Win.UserControl.GridInput selectGrid=this.FindSelectGrid();
+			if(!selectGrid.DataValidity())
 				return; 
-			System.Data.DataTable dataSource=((ZENLEREX.Win.UserControl.GridInput)this.FindControl(this.GridName)).GridDataSource;
+			System.Data.DataTable dataSource=selectGrid.GridDataSource;
 			// An empty grid shows an error and keeps the dialog open, so the caller never gets an
 			// empty table back.
 			if(dataSource.Rows.Count==0)
@@ -114,5 +115,12 @@
 			this.SelectData.Tables.Add(dataSource);
 			this.Close();
 		}
+
+		// Finds the grid named by GridName, which must be set before the dialog is shown.
+		// Every call searches the form again, so callers should keep the result in a local.
+		private ZENLEREX.Win.UserControl.GridInput FindSelectGrid()
+		{
+			return (ZENLEREX.Win.UserControl.GridInput)this.FindControl(this.GridName);
+		}
 	}
 }
